Arms that slide along a wall give no feedback at all. Touching a wall while moving fast should throw rubble and make a scraping sound. The rubble routine exists but nothing ever runs it. Even if it did, it would key off the arm's raw speed, so falling straight into a wall or riding a moving platform would count as scraping.

Wanted: while an arm that is not grabbing and not walking slides along a wall faster than a tunable speed, rubble comes from the contact point. A looping scrape sound also plays, growing louder and higher with slide speed. Both fade out when the slide stops. Arms with no scrape clip or no particle system must keep working.

Each frame, `Update` calls `CheckWallCollisions`, then `resetPos`, then optionally `SetVisuals`. `CheckWallCollisions` casts a circle of `grabRadius` at the hand and sets `collidingWithWall` and `collidingWallRB` from what it finds. A private `CreateFrictionParticles` sits next to it. That method reads `collidingWithWall` and `rb.velocity.magnitude`, switches rubble emission on above a speed of 10 with the rate equal to that speed, and otherwise switches it off. Nothing calls it, so the rubble system found in `Start` never emits. There is also no sound for sliding. The only audio is the one-shot step clip in `OnCollisionEnter2D`, which fires on impacts and only while the player is not walking.

Hooking up the old method as it stands is not enough, because its test is wrong for a scrape. `rb.velocity.magnitude` is the arm's full speed in world space. Take an arm hitting a wall head-on at (−20, 0). It has a speed of 20, so the old test would spray rubble at rate 20 even though nothing slides. Now take an arm resting on a platform that moves at 12. It also passes the old test, although it is not moving against the wall at all. A scrape is motion along the surface, relative to the surface. So I need a contact point, a normal and the wall's own velocity at that point.

I get the contact point where the cast result is already at hand. At the top of `CheckWallCollisions`, any non-null hit records `hit.collider.ClosestPoint(hand.transform.position)` into a new `wallContactPoint` and sets `hasWallContactPoint`. A miss clears the flag. `WalkGrab` already uses `ClosestPoint` on the wall collider against the hand position, so this matches how the file finds wall contact elsewhere. I prefer it to `hit.point`, because the cast uses distance 0 and starts overlapped, and the point such a cast reports is less obvious. Recording it before the layer branches leaves the grab and ungrab logic, `collidingWallRB` and the `TriggerBreak` calls exactly as they are.

The slide speed comes from a new `GetScrapeSpeed`. It returns 0 in four cases: no wall contact, no recorded point, the arm is grabbing, or `player.walking` is set. A grabbing arm is pinned by its joint, so it cannot scrape. A walking arm moves against the wall on purpose, and its contact already has step audio. This mirrors how `OnCollisionEnter2D` skips sound while walking. Otherwise it starts from `rb.velocity` and subtracts `collidingWallRB.GetPointVelocity(wallContactPoint)` when the wall has a body, since `collidingWallRB` can be null for static geometry. It takes the normal as the direction from the contact point to the hand and removes the velocity along that normal. What is left is the speed along the wall.

One edge case needs care. If the hand's centre is already inside the collider, `ClosestPoint` returns the hand position itself, the offset is zero and no normal can be formed. In that case I fall back to the full relative speed rather than dividing by a near-zero length. The fallback fires when the squared offset is under 0.0001.

Some examples. A hand sliding down a static vertical wall at (0, −15), with the contact point directly to its left, gets normal (1, 0) and a tangential speed of 15. Under the present lines nothing happens, because the particle method never runs. Under the new lines 15 is above the default minimum of 10, so rubble emits at 15 × `rubblePerSpeed`, which is 15 by default. The scrape intensity is `InverseLerp(10, 30, 15)` = 0.25, so the target volume is 0.25 × 0.6 = 0.15 and the pitch is `Lerp(0.8, 1.2, 0.25)` = 0.9. The same arm slamming in at (−20, 0) has zero tangential speed and stays silent. An arm at rest on a platform moving at 12 has zero relative speed and also stays silent.

`CreateFrictionParticles` keeps its name but now takes the scraping decision as a bool. It tolerates a missing particle system, since the `Start` comment says every method assumes its components exist and I am deliberately making the scrape feedback the exception. I am updating that comment to say so. While scraping, it moves the emitter to the contact point so debris comes from the wall and not from the middle of the arm. There is a catch. `GetComponentInChildren` also searches the object itself, so the particle system could sit on the arm or on the hand. Moving either would fight physics or `resetPos`. I only move the emitter when its transform is neither `transform` nor `hand.transform`. I also start the system if it is not playing, because enabling emission on a stopped system emits nothing. The old per-frame `Debug.Log("Emmisioning")` goes, since the method now runs every frame.

The sound needs its own looping `AudioSource`. Putting a loop on `audioSource` would conflict with `PlayStepAudio`'s `PlayOneShot`, and changing that source's clip or loop flag would change the step behaviour. A new `SetupScrapeAudio`, called at the end of `Start`, adds a second source only when `scrapeClip` is assigned. It copies the mixer group and spatial blend from the existing source so both sit in the same mix. Because it runs after `audioSource = GetComponent<AudioSource>()`, the step sounds still go through the original source. Arms without a clip get no extra component, and the audio step returns early for them.

`UpdateScrapeAudio` maps the slide speed between `scrapeMinSpeed` and `scrapeMaxSpeed` to an intensity. It moves the volume toward intensity × `scrapeMaxVolume` at a rate of one full unit per `scrapeFadeTime`, so short breaks in contact do not click. A fade time of zero or less snaps straight to the target. It sets pitch from the same intensity, starts the loop once the volume rises above zero, and stops it once it fades back to zero. I considered toggling play and stop directly on the threshold. That cuts the sound off abruptly whenever the cast drops out for a frame, so I chose the fade.

A new `UpdateScraping` ties this together. It computes the speed once into `scrapeSpeed`, compares it with `scrapeMinSpeed` using strictly greater than, as the old `> 10` did, and feeds both outputs. `Update` calls it right after `CheckWallCollisions`, so it sees this frame's contact. I am widening the existing comment there to mention it. `scrapeMinSpeed` defaults to 10, so the old threshold carries over unchanged.

A looping sound must not survive its owner being switched off. A new `OnDisable` zeroes the scrape speed, silences and stops the scrape source, and disables rubble emission, each only if it exists. `OnDisable` can run before `Start` if the object is deactivated before its first frame, so the null checks matter there too.

Nothing callers use changes. `collider`, `grabbing`, `collidingWithWall`, `collidingWallRB`, the joints and the public methods behave exactly as before. The new serialized fields are all private with defaults, so existing scenes get sensible values without edits. The walking and jumping animation paths are untouched.

A play-mode test should pin down a few things. A non-grabbing arm moved along a static layer-10 wall faster than `scrapeMinSpeed` should have rubble emission enabled. Driving it straight into the wall at the same speed should leave emission disabled. Once `grabbing` or `player.walking` is set, emission should go off and the scrape volume should reach zero. An arm with no clip and no particle system should update without throwing.

@@ -41,8 +41,32 @@
     [Header("Toggles")]
     [SerializeField]
     private bool setVisuals;
+
+    [Header("Scraping")]
+    [SerializeField]
+    private AudioClip scrapeClip;
+    [SerializeField]
+    private float scrapeMinSpeed = 10f;
+    [SerializeField]
+    private float scrapeMaxSpeed = 30f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float scrapeMaxVolume = 0.6f;
+    [SerializeField]
+    private float scrapeMinPitch = 0.8f;
+    [SerializeField]
+    private float scrapeMaxPitch = 1.2f;
+    [SerializeField]
+    private float scrapeFadeTime = 0.15f;
+    [SerializeField]
+    private float rubblePerSpeed = 1f;
+    AudioSource scrapeSource;
+    private Vector2 wallContactPoint;
+    private bool hasWallContactPoint;
+    private float scrapeSpeed;
     /// <summary>
-    /// Components are looked up once here; every other method assumes they exist on this object.
+    /// Components are looked up once here; every other method assumes they exist on this object,
+    /// except the scrape feedback, which skips a missing particle system or scrape clip.
     /// </summary>
     void Start()
     {
@@ -55,13 +79,38 @@
         anim = GetComponent<Animation>();
         rb = GetComponent<Rigidbody2D>();
         rubbleParticleSystem = GetComponentInChildren<ParticleSystem>();
+        SetupScrapeAudio();
+    }
+
+    /// <summary>
+    /// Adds a second, looping AudioSource for the scrape sound so it never cuts off the one-shot
+    /// step sounds played through audioSource. Does nothing when no scrape clip is assigned.
+    /// </summary>
+    private void SetupScrapeAudio()
+    {
+        if (scrapeClip == null)
+        {
+            return;
+        }
+        scrapeSource = gameObject.AddComponent<AudioSource>();
+        scrapeSource.clip = scrapeClip;
+        scrapeSource.loop = true;
+        scrapeSource.playOnAwake = false;
+        scrapeSource.volume = 0f;
+        if (audioSource)
+        {
+            scrapeSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            scrapeSource.spatialBlend = audioSource.spatialBlend;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The wall check runs before the visuals so the sprite reflects this frame's contact.
+        // The wall check runs before the scrape feedback and the visuals so both reflect this
+        // frame's contact.
         CheckWallCollisions();
+        UpdateScraping();
         // The hand is pinned back to defaultPos every frame, so any other offset lasts only until
         // the next Update.
         resetPos();
@@ -71,33 +120,114 @@
         }
     }
 
-    private void CreateFrictionParticles()
-    {
-        if (collidingWithWall)
-        {
-            if (rb.velocity.magnitude > 10)
-            {
-                Debug.Log("Emmisioning");
-                var emission = rubbleParticleSystem.emission;
-                emission.rateOverTime = rb.velocity.magnitude;
-
-                emission.enabled = true;
-                return;
-            }
-        }
-        {
-            var emission = rubbleParticleSystem.emission;
+    /// <summary>
+    /// Drives the rubble particles and the looping scrape sound from how fast the hand slides
+    /// along the wall it touches. Only motion along the wall counts, measured against the wall's
+    /// own velocity at the contact point, so riding a moving platform or pressing straight into a
+    /// wall stays quiet.
+    /// </summary>
+    private void UpdateScraping()
+    {
+        scrapeSpeed = GetScrapeSpeed();
+        bool scraping = scrapeSpeed > scrapeMinSpeed;
+        CreateFrictionParticles(scraping);
+        UpdateScrapeAudio(scraping);
+    }
+
+    private float GetScrapeSpeed()
+    {
+        if (!collidingWithWall || !hasWallContactPoint || grabbing || player.walking)
+        {
+            return 0f;
+        }
+        Vector2 relativeVelocity = rb.velocity;
+        if (collidingWallRB != null)
+        {
+            relativeVelocity -= collidingWallRB.GetPointVelocity(wallContactPoint);
+        }
+        Vector2 away = (Vector2)hand.transform.position - wallContactPoint;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The hand's centre is inside the wall, so there is no usable normal; fall back to
+            // the full relative speed.
+            return relativeVelocity.magnitude;
+        }
+        Vector2 normal = away.normalized;
+        Vector2 alongWall = relativeVelocity - Vector2.Dot(relativeVelocity, normal) * normal;
+        return alongWall.magnitude;
+    }
+
+    private void CreateFrictionParticles(bool scraping)
+    {
+        if (rubbleParticleSystem == null)
+        {
+            return;
+        }
+        var emission = rubbleParticleSystem.emission;
+        if (!scraping)
+        {
             emission.enabled = false;
+            return;
+        }
+        // Only move the emitter when it lives on its own child object; moving the arm or the hand
+        // itself would fight the physics and resetPos.
+        Transform emitter = rubbleParticleSystem.transform;
+        if (emitter != transform && emitter != hand.transform)
+        {
+            emitter.position = wallContactPoint;
+        }
+        emission.rateOverTime = scrapeSpeed * rubblePerSpeed;
+        emission.enabled = true;
+        if (!rubbleParticleSystem.isPlaying)
+        {
+            rubbleParticleSystem.Play();
+        }
+    }
+
+    private void UpdateScrapeAudio(bool scraping)
+    {
+        if (scrapeSource == null)
+        {
+            return;
+        }
+        float intensity = scraping ? Mathf.InverseLerp(scrapeMinSpeed, scrapeMaxSpeed, scrapeSpeed) : 0f;
+        float targetVolume = intensity * scrapeMaxVolume;
+        if (scrapeFadeTime <= 0f)
+        {
+            scrapeSource.volume = targetVolume;
+        }
+        else
+        {
+            scrapeSource.volume = Mathf.MoveTowards(scrapeSource.volume, targetVolume, Time.deltaTime / scrapeFadeTime);
+        }
+        scrapeSource.pitch = Mathf.Lerp(scrapeMinPitch, scrapeMaxPitch, intensity);
+        if (scrapeSource.volume > 0f && !scrapeSource.isPlaying)
+        {
+            scrapeSource.Play();
+        }
+        else if (scrapeSource.volume <= 0f && scrapeSource.isPlaying)
+        {
+            scrapeSource.Stop();
         }
     }
 
     /// <summary>
     /// Runs every frame. Losing contact while grabbing forces an ungrab, so a grab only lasts while
-    /// the hand still touches a wall.
+    /// the hand still touches a wall. It also records the closest point on the touched collider,
+    /// which the scrape feedback uses.
     /// </summary>
     private void CheckWallCollisions()
     {
         RaycastHit2D hit = CheckRaycast();
+        if (hit.collider != null)
+        {
+            wallContactPoint = hit.collider.ClosestPoint(hand.transform.position);
+            hasWallContactPoint = true;
+        }
+        else
+        {
+            hasWallContactPoint = false;
+        }
         if(hit.collider != null && hit.collider.gameObject.layer == 10)
         {
             collidingWallRB = hit.collider.gameObject.GetComponent<Rigidbody2D>();
@@ -264,6 +394,22 @@
         grabbing = false;
     }
 
+    private void OnDisable()
+    {
+        // Leave no looping scrape or rubble running on a disabled arm.
+        scrapeSpeed = 0f;
+        if (scrapeSource != null)
+        {
+            scrapeSource.volume = 0f;
+            scrapeSource.Stop();
+        }
+        if (rubbleParticleSystem != null)
+        {
+            var emission = rubbleParticleSystem.emission;
+            emission.enabled = false;
+        }
+    }
+
     public void PlayStepAudio(float vol)
     {
         audioSource.PlayOneShot(stepClip, vol);
